Several storage tests promise to leave the local database as they found it, but only do so when every assertion passes. The settings test never puts back the update interval, the last update time or the key token, even on success. A failed news, afisha or weather test leaves its rows behind, and a failure after the feeds table is dropped loses the feeds that were stored in it. Please make these tests restore what they touched whether they pass or fail, ignore a leftover news feed from an earlier failure, and check that the other stored feeds survive intact.

The settings test is the clearest case. It reads MaxNewsOnChannel into a local, overwrites four settings and restores only that one in its finally block. The interval stays at one hour, the last update time stays at 6 May 2011 07:08:09, and the key token ends as null because the test itself sets it to null on the way. Nothing has to go wrong for this to happen; a fully passing run changes three stored settings for good.

Put values on it. Suppose the database holds an interval of two hours and a key token of "abc" before the test. Under the present lines the finally block writes back only the news limit, so afterwards the interval reads one hour and the token reads null. Under the new lines the interval and the token are read before anything is written, and both go back at the end, so the same database reads two hours and "abc" again.

The row-based tests have the opposite shape. They do clean up, but the cleanup is ordinary code at the bottom of the test, after the assertions. xUnit assertions throw, so the first failing one skips everything below it. In the news test that means the st-news feed and its entries stay behind, and the next run begins with them already there.

That leftover then causes a second, misleading failure. Say st-news is the only feed in the database when the news test starts. The present code loads it into kept, so kept.Length is 1. At the end the test deletes st-news, loadFeeds returns nothing, and the last assertion compares 1 with 0. The storage code may be fine by then; the test is only paying for the previous failure. With the leftover removed before kept is loaded, kept.Length is 0 and the comparison is 0 with 0.

The feeds table test carries the most risk, because it drops the whole table and holds the previous feeds only in the kept array. Until saveFeeds has run with those feeds, a failed assertion or an exception from the storage class means they exist nowhere but in memory. For that test, deleting its own row is not enough; the feeds it found must be written back as well.

I could wrap each body in try and finally, as the settings test does. I prefer not to. It would indent four long tests for no gain in meaning, and a finally block with several statements has its own weakness: when the first restore throws, the remaining ones are skipped. It would also put the undo far from the action it belongs to, which is how three settings can be overwritten without anyone noticing that only one returns.

Instead the class implements IDisposable and keeps a stack of undo steps. xUnit creates a fresh instance of the class for each test and disposes it afterwards, whether the test passed or failed, so this needs nothing beyond the framework already in use. A test registers a step just before it makes the change, which keeps the two side by side, and the body stays flat. Because the stack belongs to the instance, one test cannot inherit steps from another.

I also considered a constructor that snapshots every storage class and a Dispose that restores them all. That would make the settings test depend on the weather tables, and a fault in one storage class would turn every test in the class red. Registering steps per test keeps a failure close to its cause.

Dispose runs every step even if one throws, collects the exceptions and throws them together at the end. Swallowing them would hide a broken deleteFeed or setter, and stopping at the first would leave more behind than necessary. An aggregate thrown from Dispose makes the test fail, which is right for a test that could not restore the database.

Order matters in the feeds table test. Steps run last in, first out, so I register the write-back of kept first and the deletion of st-old second. The deletion therefore runs first, and it begins with loadFeeds, which is the call that adds the is_search column to a table in the older shape. Only then does saveFeeds write the kept feeds. If the test fails right after creating the old table, writing first would probably hit a table without the column. I register the write-back only when there are feeds to write, since I have not checked how saveFeeds treats an empty array.

For news feeds I use a small helper that looks for the id among the loaded feeds and deletes it only when present. It serves both as the clearing step at the start and as the undo step, which normally finds nothing because the test body has already deleted the feed. The afisha and weather tests already call their delete methods at the start, when the rows are normally absent, so there the plain delete calls can be registered as undo steps directly.

The final assertion in both feed tests compares only the number of feeds. A feed that came back with a blank title or a lost search flag would pass, although both tests save all the kept feeds again. I replace the count with a check that still compares the lengths and then, for each kept feed, finds it by id and compares title, updated time, search flag and entry count. I match by id because I do not want to claim an order that loadFeeds may not promise. When the database has no other feeds, this is as strong as before and no stronger.

Some edges remain. Restoring a setting writes whatever its getter returned, so one that was never stored probably ends up stored with its default value; that is already the case for the news limit today. It also has to be checked that the default for UpdateLast is a date the settings store accepts. Each setting has its own undo step, so a refusal there would not stop the others from being restored. And if the process is killed outright, no step runs, which is why the clearing at the start still matters.

All existing assertions stay, with the same expected values. What the tests should pin down is the state around them: the settings read the same after the test as before it, the four named groups of rows are gone whatever the outcome, and the feeds that were there first come back with their contents. A deliberate failing assertion placed just after the feeds table is recreated is the quickest way to confirm by hand that the undo path restores them.

@@ -20,8 +20,74 @@
     /// Local storage through the program's storage classes and the SQL CE stand-in. Each test uses
     /// its own ids, so rows other tests keep in the shared database do not matter.
     /// </summary>
-    public class StorageTests
+    public class StorageTests : IDisposable
     {
+        /// <summary>
+        /// What has to be done to put the storage back as the running test found it. xUnit makes a
+        /// new instance for every test, so the steps of one test never run after another.
+        /// </summary>
+        readonly Stack<Action> undoSteps = new Stack<Action>();
+
+        /// <summary>
+        /// Has a step run once the test is over, whether it passed or failed. Steps are registered
+        /// before the change they take back and run in reverse order.
+        /// </summary>
+        void undoAfterTest(Action step)
+        {
+            undoSteps.Push(step);
+        }
+
+        /// <summary>
+        /// Runs every registered step, also when an earlier one throws, and then reports what was
+        /// thrown so that a failed cleanup does not pass unnoticed.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (undoSteps.Count > 0)
+            {
+                Action step = undoSteps.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Deletes a news feed a test or a failed earlier run left behind. Loading the feeds first
+        /// also brings a feeds table in the older shape up to date.
+        /// </summary>
+        static void deleteFeedIfStored(string id)
+        {
+            if (Array.Exists(NewsChannelStorage.loadFeeds(), f => f.getId() == id))
+                NewsChannelStorage.deleteFeed(id);
+        }
+
+        /// <summary>
+        /// Checks that exactly the expected feeds are stored, in any order, with their contents.
+        /// </summary>
+        static void assertStoredFeeds(Feed[] expected)
+        {
+            Feed[] stored = NewsChannelStorage.loadFeeds();
+            Assert.Equal(expected.Length, stored.Length);
+            foreach (Feed feed in expected)
+            {
+                Feed match = Array.Find(stored, f => f.getId() == feed.getId());
+                Assert.NotNull(match);
+                Assert.Equal(feed.getTitle(), match.getTitle());
+                Assert.Equal(feed.getUpdated(), match.getUpdated());
+                Assert.Equal(feed.getIsSearch(), match.getIsSearch());
+                Assert.Equal(feed.getCount(), match.getCount());
+            }
+        }
+
         /// <summary>
         /// The updated time is always the published time plus one minute. Author and content type
         /// are null so the tests can check that nulls survive a save.
@@ -40,26 +106,28 @@
         {
             Settings s = Settings.getSettings();
             int maxNews = s.MaxNewsOnChannel;
+            TimeSpan updateInterval = s.UpdateInterval;
+            DateTime updateLast = s.UpdateLast;
+            string keyToken = s.TwitterKeyToken;
             Assert.True(maxNews > 0);
-            try
-            {
-                s.MaxNewsOnChannel = 35;
-                s.UpdateInterval = TimeSpan.FromHours(1);
-                s.UpdateLast = new DateTime(2011, 5, 6, 7, 8, 9);
-                s.TwitterKeyToken = "token";
-                Assert.Equal(35, s.MaxNewsOnChannel);
-                Assert.Equal(TimeSpan.FromHours(1), s.UpdateInterval);
-                Assert.Equal(new DateTime(2011, 5, 6, 7, 8, 9), s.UpdateLast);
-                // TwitterKeyToken is stored under the empty first key as "twitter_key_token";
-                // setting it to null reads back as null.
-                Assert.Equal("token", SQLSettingsDataAccess.getInstance().getObject("", "twitter_key_token"));
-                s.TwitterKeyToken = null;
-                Assert.Null(s.TwitterKeyToken);
-            }
-            finally
-            {
-                s.MaxNewsOnChannel = maxNews;
-            }
+            // One step per setting, so that one that cannot be restored does not hold up the rest.
+            undoAfterTest(() => s.MaxNewsOnChannel = maxNews);
+            undoAfterTest(() => s.UpdateInterval = updateInterval);
+            undoAfterTest(() => s.UpdateLast = updateLast);
+            undoAfterTest(() => s.TwitterKeyToken = keyToken);
+
+            s.MaxNewsOnChannel = 35;
+            s.UpdateInterval = TimeSpan.FromHours(1);
+            s.UpdateLast = new DateTime(2011, 5, 6, 7, 8, 9);
+            s.TwitterKeyToken = "token";
+            Assert.Equal(35, s.MaxNewsOnChannel);
+            Assert.Equal(TimeSpan.FromHours(1), s.UpdateInterval);
+            Assert.Equal(new DateTime(2011, 5, 6, 7, 8, 9), s.UpdateLast);
+            // TwitterKeyToken is stored under the empty first key as "twitter_key_token";
+            // setting it to null reads back as null.
+            Assert.Equal("token", SQLSettingsDataAccess.getInstance().getObject("", "twitter_key_token"));
+            s.TwitterKeyToken = null;
+            Assert.Null(s.TwitterKeyToken);
         }
 
         [Fact]
@@ -70,7 +138,10 @@
             Feed feed = new Feed("st-news", "Канал");
             feed.setUpdated(updated);
             feed.setIsSearch(true);
+            // A leftover of a failed earlier run must not count as a kept feed.
+            deleteFeedIfStored("st-news");
             Feed[] kept = NewsChannelStorage.loadFeeds();
+            undoAfterTest(() => deleteFeedIfStored("st-news"));
             List<Feed> all = new List<Feed>(kept);
             all.Add(feed);
             // saveFeeds casts count(*) from ExecuteScalar to int for each feed.
@@ -106,13 +177,19 @@
             // Deleting the feed also removes its remaining entry.
             NewsChannelStorage.deleteFeed("st-news");
             Assert.Empty(NewsChannelStorage.loadFeedContent("st-news"));
-            Assert.Equal(kept.Length, NewsChannelStorage.loadFeeds().Length);
+            assertStoredFeeds(kept);
         }
 
         [Fact]
         public void FeedsTableWithoutIsSearchGetsTheColumn()
         {
+            deleteFeedIfStored("st-old");
             Feed[] kept = NewsChannelStorage.loadFeeds();
+            // Dropping the table loses the kept feeds until they are saved again. The old row is
+            // deleted first, which also adds is_search before the kept feeds are written.
+            if (kept.Length > 0)
+                undoAfterTest(() => NewsChannelStorage.saveFeeds(kept));
+            undoAfterTest(() => deleteFeedIfStored("st-old"));
             using (SqlCeConnection connection = SqlCeHelper.getConnection())
             {
                 connection.Open();
@@ -137,7 +214,7 @@
             Assert.True(Array.Find(NewsChannelStorage.loadFeeds(), f => f.getId() == "st-old").getIsSearch());
 
             NewsChannelStorage.deleteFeed("st-old");
-            Assert.Equal(kept.Length, NewsChannelStorage.loadFeeds().Length);
+            assertStoredFeeds(kept);
         }
 
         [Fact]
@@ -146,6 +223,7 @@
             // Clears anything a failed earlier run left behind under this id.
             AfishaStorage.deleteFeed("st-afisha");
             Assert.Empty(AfishaStorage.loadFeedContent("st-afisha"));
+            undoAfterTest(() => AfishaStorage.deleteFeed("st-afisha"));
             DateTime t = new DateTime(2013, 2, 3, 4, 5, 6);
             AfishaStorage.saveFeedContent(new Entry[] {
                 entry("st-a2", "st-afisha", t.AddDays(1), false, new string('x', 25000)),
@@ -191,6 +269,8 @@
             // Clears leftovers from an earlier run before the sites are counted.
             WeatherStorage.deleteSite("st-1");
             WeatherStorage.deleteSite("st-2");
+            undoAfterTest(() => WeatherStorage.deleteSite("st-1"));
+            undoAfterTest(() => WeatherStorage.deleteSite("st-2"));
             // loadSites can return null when there are no sites, so null counts as empty.
             List<Site> kept = WeatherStorage.loadSites() ?? new List<Site>();
             DateTime updated = new DateTime(2015, 1, 2, 3, 4, 5);
